When the car gets pinned, for example pressed sideways against a wall or wedged on scenery while upright, it just stays there. Fall detection only acts when the car is tilted, a front hit, or an "Out"/"Wave" trigger. A sideways or stalled contact is never recovered, and the player has no way out. The car should be put back on the track automatically after it has stayed below a configurable speed for a configurable time while on the ground. Listeners should be told when this happens. Scenes that don't set the new time must behave exactly as today.

Recovery in this component has three triggers today. `Verify` runs every quarter second through `InvokeRepeating`. When the ground is within `detectDistance` and `transform.up.y` drops below 0.75, it marks the car fallen and schedules `Reposition`. `OnCollisionEnter` schedules `Reposition` when a non-wheel contact normal points mostly along the car's local z axis, which is a frontal hit. `OnTriggerEnter` handles the "Wave" and "Out" tags. Every other way the car can stop is left alone.

Take a concrete case. The car slides into a wall side-on and stays upright. The contact normal in local space is mostly along x, so `relative.z` and `relative.y` are both small. `dz > dy` is unreliable at best and usually false for a pure side contact. `OnCollisionEnter` is also only called once on entry, so a later push against the wall never re-evaluates. In `Verify`, the ground is close and `transform.up.y` is about 1, so neither the fallen branch nor the repositioning branch does anything. The car sits there with near-zero velocity indefinitely. The summary of `repositionTime` even talks about putting the object back "luego de no moverse", but nothing in the file measures whether the object is moving at all.

What I want is a stall detector built on the same quarter-second heartbeat. I'll add two serialized fields, a speed threshold `stuckSpeed` and a time `stuckTime`. On every tick where the car is on detectable ground and moving no faster than the threshold, I add one tick's worth of time to a private accumulator. Any tick that breaks the condition resets the accumulator. Once it reaches `stuckTime`, I schedule `Reposition` with the existing `repositionTime` delay. That reuses the whole respawn-point search, ground raycast and `repositioned` notification unchanged.

I considered putting this in `Update` or `FixedUpdate` with `Time.deltaTime`. The component already samples its state on a fixed cadence in `Verify`, though, and a stall is a slow phenomenon. A 0.25 s resolution is plenty. To avoid the magic number living in two places, I'll pull 0.25f into a `verifyInterval` constant. The `InvokeRepeating` call and the accumulator both use it, so changing the cadence keeps the timing honest.

Default behaviour has to stay identical for existing prefabs and scenes. Serialized floats that aren't in the saved data come in as 0. So I treat `stuckTime <= 0` as "feature off", and the check bails out immediately and keeps the accumulator at zero. `Range(0, 10)` on the field makes that the natural slider minimum. `stuckSpeed` at 0 with a positive `stuckTime` would only trigger on a perfectly still body, which is a legitimate if strict setting.

There is a subtle trap in how `Verify` is driven. `Awake` sets `enabled = false` and only flips it on `GM.startGame`. `InvokeRepeating` keeps firing on a disabled MonoBehaviour, though, so `Verify` already runs while the car waits on the start line. Without a guard, a car parked before the countdown would count as stalled and be repositioned before the race begins. The check therefore requires `enabled`.

Similarly, `Reposition` sets `rigidbody.isKinematic = true` for the main player. Some other part of the game probably releases it later. A kinematic body reports zero velocity, so I skip and reset while `isKinematic` is true. Otherwise the car would be teleported again after a parked wait.

The check must not fight the existing recovery paths. If `repositioning` is set or a `Reposition` is already pending, which `IsInvoking("Reposition")` tells me, I reset and skip. That prevents a second `Invoke` stacking on one scheduled by a tilt, a front hit or a trigger. The reverse interaction also matters. The repositioning branch of `Verify` cancels `Reposition` when the car comes upright, and that branch only runs when `repositioning` is true. A stall-triggered reposition leaves `repositioning` false, so an upright stalled car is not cancelled by that branch. The existing fallen branch itself checks `!IsInvoking("Reposition")`, so it won't double-schedule either.

Being in the air must not count. I use the same test `Verify` uses, `groundHit.distance > detectDistance`, to mean "no usable ground below". The accumulator resets there, so a slow apex of a jump never contributes.

I'll call the check at the top of `Verify`, before its own branching. That way the guards see the state as it was before `Verify` possibly schedules a tilt reposition in the same tick. If that happens, the next tick sees the pending invoke and resets. `Reposition` also resets the accumulator next to where it clears `repositioning` and `isFallen`. A car that was stalled, then recovered by any path, starts counting from zero.

Listeners such as the distance counter currently subscribe to `fallen`, `repositioned` and `frontCollision`. I don't want to overload `fallen` for this. Whatever it does, a penalty or a UI message, is about falling, not stalling. So I add a separate `stuck` Action in the same property style, fired just before scheduling the reposition. `repositioned` still fires at the end of `Reposition` as before, so existing subscribers see the same completion signal for all paths.

I leave `repositionPoint` untouched when a stall triggers. It already holds the last safe point, recorded at takeoff in `WheelsChanged` or at a grounded front collision. It only matters when there are no respawn points, since otherwise `Reposition` picks the nearest point behind the car. Overwriting it with the stall position would teleport the car back into the same wedge.

A worked example with `stuckTime = 2` and `stuckSpeed = 0.5`. The car is pinned sideways with a speed of about 0.1, on the ground and upright. Today it stays there forever. With the change, the accumulator reads 0.25, 0.5, … on successive ticks and reaches 2.0 on the eighth tick. The quarter steps are exact in binary floating point, so there's no rounding drift. 2.0 is not below 2, so `stuck` fires, the accumulator resets and `Reposition` runs `repositionTime` seconds later. The same car creeping along at 0.6 never accumulates anything, and a car doing 0.4 that speeds up to 3 on tick five drops back to zero. For an AI car, which stays non-kinematic after `Reposition`, the counter starts over from zero, so it gets a full `stuckTime` to pull away before another recovery.

For debugging in the editor, `OnDrawGizmos` gets a yellow wire sphere whose radius grows with the fraction of `stuckTime` elapsed. It only appears while counting, so it's easy to tune the two fields. A test should pin down four things. With `stuckTime` at 0 nothing ever fires. A disabled or kinematic car never triggers. Exactly `stuckTime / verifyInterval` consecutive slow grounded ticks produce one `stuck` call and one scheduled reposition. A single fast or airborne tick in between resets the count.

@@ -29,6 +29,20 @@
     private float repositionDistance;
 
     /// <summary>
+    /// Velocidad por debajo de la cual se considera que el objeto no se está moviendo.
+    /// </summary>
+    [SerializeField]
+    private float stuckSpeed;
+
+    /// <summary>
+    /// Tiempo que el objeto debe permanecer sin moverse sobre el suelo para considerarlo atascado y restaurarlo.
+    /// Un valor de cero desactiva la detección de atasco.
+    /// </summary>
+    [Range(0, 10)]
+    [SerializeField]
+    private float stuckTime;
+
+    /// <summary>
     /// Verifica si el objeto está en estado de caída.
     /// </summary>
     public bool isFallen { get; private set; }
@@ -49,6 +63,11 @@
     public Action<Collision> frontCollision { get; set; }
 
     /// <summary>
+    /// Indica que el objeto se ha quedado atascado y va a ser restaurado.
+    /// </summary>
+    public Action stuck { get; set; }
+
+    /// <summary>
     /// Indica si el objeto se está restaurando para evitar detección de caída.
     /// </summary>
     private bool repositioning;
@@ -57,18 +76,30 @@
     /// Almacena el punto de restauración.
     /// </summary>
     private Vector3 repositionPoint;
+
+    /// <summary>
+    /// Intervalo en segundos con el que se verifica el estado del objeto.
+    /// </summary>
+    private const float verifyInterval = 0.25f;
+
+    /// <summary>
+    /// Tiempo acumulado que el objeto lleva sin moverse sobre el suelo.
+    /// </summary>
+    private float stuckElapsed;
 
     private void Awake() {
         enabled = false;
         GM.startGame += () => { enabled = true; };
         wheelsGrounded.StateChange += WheelsChanged;
-        InvokeRepeating("Verify", 0, 0.25f);
+        InvokeRepeating("Verify", 0, verifyInterval);
     }
 
     /// <summary>
     /// Se verifica cada cuarto de segundo si el objeto está en estado de caída.
     /// </summary>
     private void Verify() {
+        CheckStuck();
+
         if (groundHit.distance > detectDistance) {
             isFallen = false;
         }
@@ -88,6 +119,35 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Acumula el tiempo que el objeto lleva sin moverse sobre el suelo y lo restaura cuando supera el tiempo de atasco.
+    /// </summary>
+    private void CheckStuck() {
+        if (stuckTime <= 0 || !enabled || rigidbody.isKinematic) {
+            stuckElapsed = 0;
+            return;
+        }
+        if (repositioning || IsInvoking("Reposition")) {
+            stuckElapsed = 0;
+            return;
+        }
+        if (groundHit.distance > detectDistance || rigidbody.velocity.magnitude > stuckSpeed) {
+            stuckElapsed = 0;
+            return;
+        }
+
+        stuckElapsed += verifyInterval;
+        if (stuckElapsed < stuckTime) {
+            return;
+        }
+
+        stuckElapsed = 0;
+        if (stuck != null) {
+            stuck();
+        }
+        Invoke("Reposition", repositionTime);
     }
 
     /// <summary>
@@ -144,6 +204,7 @@
         }
         transform.rotation = rigidbody.rotation = Quaternion.identity;
         transform.position = rigidbody.position = desire;
+        stuckElapsed = 0;
         repositioning = false;
         isFallen = false;
 
@@ -235,5 +296,10 @@
     private void OnDrawGizmos() {
         Gizmos.color = transform.up.y > 0.75f ? Color.blue : Color.red;
         Gizmos.DrawRay(transform.position, transform.up);
+
+        if (stuckTime > 0 && stuckElapsed > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Clamp01(stuckElapsed / stuckTime));
+        }
     }
 }
